The rules that decide how an investment record counts towards cost, fees, quantity and bonus are written out twice, once for a product's overall profit and loss and once for its figures over a period. The lent and collected rules for current accounts are doubled in the same way. All of them hang on bare category numbers, so a correction to one copy can easily miss the other, and the two screens would then disagree. Each rule should exist once, with readable category names. Every figure returned today must stay the same.

Two methods turn a list of RecInvInfo into money figures. GetInvProStat produces the overall cost and profit and loss of a product, and GetInvProStatDate produces the in, out, fee and bonus totals for a date range. Each has its own loop, and the two loops make the same decisions: set category "-110" aside, treat "-125" specially, choose between Ratio and quantity times price, add up tax, commission and fees, and split on whether Out is null.

The duplication is hard to see because the loops use different words for the same things. In the first, otherIn is the income from "-110" records. In the second, otherIn is the sum of fees, tax and commission on one record. The first keeps amounts and charges apart and combines them after the loop, while the second combines them as it goes. Anyone changing the treatment of a category has to work out afresh that the two agree, and nothing forces them to stay in step.

Current accounts repeat the pattern on a smaller scale. GetForCurrAccCost adds InDef for "-181" and subtracts OutDef for "-182". GetForCurrAccInOut reads the same two categories into two slots. The first is simply slot 0 minus slot 1 over the full range, yet it is written as a second loop over the same query.

I want one place that reads an investment record and one that reads a current-account record. For investments that is a small private accumulator, InvRecSum, built from the account brief and the record list. It exposes raw sums: amounts, charges and quantities for each direction, plus OtherIn and Dividend. The two public methods then only say how those sums combine into their own results, which is the part where they really differ.

That difference is the dividend. The period method adds quantity times price of a "-125" record to BonusMoney and still lets the record fall through into the in or out sums. The overall method subtracts the same product from inProfit before the record is added, so for an ordinary in-record the two cancel. A shared loop that picked either treatment would change the other method's figures. Keeping Dividend as a separate sum lets the overall method take it back out of the money paid in, while the period method reports it as bonus.

Take a buy of 100 units at 10 with 5 commission, then a "-125" in-record of 10 units at 11 without charges, in an account that uses quantity times price. Today the overall loop ends with inProfit at 1000, inCost at 5 and inSum at 110, so InCost is 1005 and InPiceAge is about 9.14. With the accumulator, InAmount is 1110, InFees 5 and Dividend 110, so InCost is 1115 minus 110, again 1005, over the same 110 units.

For the same two records the period loop gives BonusMoney 110, InMoney 1115, InSum 110 and Fees 5. The new assignments read OtherIn plus Dividend, InMoney, InQuantity, and InFees plus OutFees, and arrive at the same four numbers. A sell of 10 units at 8 with 2 in charges still contributes 78 to OutMoney and 2 to Fees.

Bonds and BankFinancing accounts need care, because there the amount is Ratio while the dividend value is still quantity times price, so the two need not cancel. With a quantity of 50, a price of 1 and a Ratio of 60, the present overall loop moves inProfit by minus 50 and plus 60, a net 10. Dividend therefore has to be computed from quantity and price even in those accounts, and InAmount has to take Ratio. That again gives 10. The subtraction also happens today when a "-125" record has Out set, so Dividend is collected before the direction is looked at.

The remaining overall figures follow by regrouping. ProfitLossTotal is outgoing amount minus outgoing charges minus InCost, which is OutMoney minus InCost. SurplusCost is InCost minus OutMoney minus OtherIn, and the profit rate uses the same OutMoney. All of this is decimal addition and subtraction, so regrouping does not bring in the drift that binary floating point would. The divisions keep the operands they have now, and the zero checks on the bought quantity and on InCost stay.

The held quantity comes from the first record only, through a firstInt flag inside the loop. It is not a sum, so it does not belong in the accumulator. I read it straight from recList[0]; that index is already used a little earlier to find the account when accId is empty, so the list has an entry by then. The outSum total in the overall loop is not used by any of the result expressions, and it has no counterpart in the new code of that method.

The account brief is still looked up where it is now in both methods, and in the overall method an empty accId still takes the type from the first record's account. Whether each record should follow its own account when a product spans several is a fair question, but the answer would change figures, so I leave it out. The Ratio choice moves into the accumulator's constructor, which means both methods pass the brief instead of each working out isFloor.

For current accounts, GetForCurrAccCost can call GetForCurrAccInOut with the full range up to now and return the difference. With InDef 500 on a "-181" record and OutDef 200 on a "-182" record, today's loop gives 500 and then 300; the new form gets 500 and 200 in the two slots and returns 300. The explicit skip of "-183" and "-184" does nothing today, since neither matches the two tests after it, so it can go. A matching record without its amount still throws on .Value.

I could have put only the category numbers into constants and left the loops alone. That would make the conditions readable but keep two copies of the rule, which is the actual weakness. Merging the two public methods would go too far the other way: they return different types, and the held-adjust and stat screens call them separately. So the public signatures stay put, the helper is private, and the constants are named only from how the present code treats them: other income, dividend, lent and collected.

Tests should pin the figures from the examples above for both investment methods: a plain buy, a sell with charges, a "-110" record, a "-125" record in each direction, and a "-125" record in a Ratio account where Ratio differs from quantity times price. A holding whose first record shows zero quantity should leave the per-unit figures untouched. For current accounts, one list containing all four categories should give the same cost as slot 0 minus slot 1. Since these methods create their data classes directly, such tests probably need a prepared database.

@@ -20,6 +20,19 @@
     // 明细账目统计
     public sealed class StatSys
     {
+        #region 记录分类
+        // Category ids of the records that the statistics below treat specially.
+
+        // 理财: 其他收入, 不影响数量和成本
+        private const string CateInvOtherIn = "-110";
+        // 理财: 分红
+        private const string CateInvDividend = "-125";
+        // 往来: 出借
+        private const string CateForCurrLend = "-181";
+        // 往来: 收回
+        private const string CateForCurrBack = "-182";
+        #endregion
+
         #region 资金
         // 账户种类余额统计
         public IList<DeciDeciNullStr> AccCateStat(DateTime[] statDate, string accId)
@@ -398,6 +411,82 @@
 
         #region 统计产品信息
         /// <summary>
+        /// 理财记录累计 GetInvProStat和GetInvProStatDate共用的记录归类规则
+        /// Only raw sums are kept here; each caller decides how they combine into its own figures.
+        /// </summary>
+        private sealed class InvRecSum
+        {
+            // True when a record's Ratio is its amount instead of quantity × price.
+            private readonly bool _isFloor;
+
+            // 买入金额, 费用, 数量
+            public decimal InAmount { get; private set; }
+            public decimal InFees { get; private set; }
+            public decimal InQuantity { get; private set; }
+
+            // 卖出金额, 费用, 数量
+            public decimal OutAmount { get; private set; }
+            public decimal OutFees { get; private set; }
+            public decimal OutQuantity { get; private set; }
+
+            // 其他收入
+            public decimal OtherIn { get; private set; }
+
+            // 分红 always quantity × price, also in accounts whose amounts come from Ratio. The
+            // same records are counted in the in or out sums as well.
+            public decimal Dividend { get; private set; }
+
+            // Money paid in, charges included.
+            public decimal InMoney
+            {
+                get { return InAmount + InFees; }
+            }
+
+            // Money received, charges already taken off.
+            public decimal OutMoney
+            {
+                get { return OutAmount - OutFees; }
+            }
+
+            public InvRecSum(AccBrief ab, IList<RecInvInfo> recList)
+            {
+                _isFloor = ab.AccType == emAccType.Bonds || ab.AccType == emAccType.BankFinancing;
+                foreach (RecInvInfo rii in recList)
+                {
+                    Add(rii);
+                }
+            }
+
+            private void Add(RecInvInfo rii)
+            {
+                // Other income touches no other sum; In.Value throws if In is null.
+                if (rii.CateId == CateInvOtherIn)
+                {
+                    OtherIn += rii.In.Value;
+                    return;
+                }
+
+                if (rii.CateId == CateInvDividend)
+                    Dividend += rii.Quantity * rii.Price;
+
+                decimal amount = _isFloor ? rii.Ratio : rii.Quantity * rii.Price;
+                decimal fees = rii.Tax + rii.Commission + rii.Fees;
+                if (rii.Out == null)
+                {   // in
+                    InAmount += amount;
+                    InFees += fees;
+                    InQuantity += rii.Quantity;
+                }
+                else
+                {   // out
+                    OutAmount += amount;
+                    OutFees += fees;
+                    OutQuantity += rii.Quantity;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取账户中产品统计信息，包括持有数量，价格，盈亏
         /// <param name="accId">标识账户 当 String.Empty 为所有账户</param>
         /// <param name="proId">不为空加入参数</param>
@@ -417,9 +506,6 @@
             // An empty accId stands for all accounts; the first record's account then decides the
             // account type.
             AccBrief ab = AccSys.AccBriefCache[accId == string.Empty ? recList[0].AccId : accId];
-            // For Bonds and BankFinancing accounts, each record's Ratio is used as its amount
-            // instead of quantity × price.
-            bool isFloor = ab.AccType == emAccType.Bonds || ab.AccType == emAccType.BankFinancing;
             // The price comes from GetTransProPrice when it has a value, otherwise from the cached
             // finance info, otherwise it is 1.
             decimal? temp = new InvSys().GetTransProPrice(proId);
@@ -432,68 +518,31 @@
                 ipi.Price = temp.Value;
 
             // 计算过程值
-            int firstInt = 0;                               // 是否第一次
-            decimal inProfit = 0, inCost = 0, inSum = 0;    // in
-            decimal outProfit = 0, outCost = 0, outSum = 0;  // out
-            decimal otherIn = 0;                            // 其他收入
-            decimal temp_decimal;
-            foreach (RecInvInfo rii in recList)
-            {
-                // Held quantity is taken only from the first record returned, so the order
-                // GetLastHeldRec returns records in decides it.
-                if (firstInt == 0)
-                {
-                    firstInt = 1;
-                    ipi.Quantity = rii.ProQuantiey;
-                }
-
-                // Category -110 rows only add their In amount to otherIn and skip every other
-                // total; In.Value throws if In is null.
-                if (rii.CateId == "-110")
-                {
-                    otherIn += rii.In.Value;
-                    continue;
-                }
-
-                if (rii.CateId == "-125")     // 分红不影响持有数量
-                {
-                    // For a non-floor in-record of this category, this subtraction and the
-                    // addition below cancel out, so only its quantity and fees count.
-                    inProfit -= rii.Quantity * rii.Price;
-                }
-                temp_decimal = isFloor ? rii.Ratio : rii.Quantity * rii.Price;
-                if (rii.Out == null)
-                {   // in
-                    inProfit += temp_decimal;
-                    inCost += rii.Tax + rii.Commission + rii.Fees;
-                    inSum += rii.Quantity;
-                }
-                else
-                {   // out
-                    outProfit += temp_decimal;
-                    outCost += rii.Tax + rii.Commission + rii.Fees;
-                    outSum += rii.Quantity;
-                }
-            }
+            InvRecSum sum = new InvRecSum(ab, recList);
+            // Held quantity is taken only from the first record returned, so the order
+            // GetLastHeldRec returns records in decides it.
+            ipi.Quantity = recList[0].ProQuantiey;
 
             // Worked example: one buy of 100 units at 10 with 5 commission, a current price of 12
             // and a first-record quantity of 100 gives InCost 1005, InPiceAge 10.05,
             // ProfitLossTotal -1005, SurplusCost 1005, CostPrice 10.05, FloatProfitLoss 195 and
             // FloatProfitLossRate (1200 - 1005) / 1005 ≈ 0.194.
-            ipi.InCost = inProfit + inCost;
+            // The dividend value is taken back out of the money paid in, so for a dividend
+            // in-record at quantity × price only its quantity and fees count.
+            ipi.InCost = sum.InMoney - sum.Dividend;
             // A bought quantity of zero gives an average of 0 instead of a division by zero.
-            ipi.InPiceAge = inSum == 0 ? 0 : ipi.InCost / inSum;
-
-            ipi.ProfitLossTotal = outProfit - ipi.InCost - outCost;
+            ipi.InPiceAge = sum.InQuantity == 0 ? 0 : ipi.InCost / sum.InQuantity;
+
+            ipi.ProfitLossTotal = sum.OutMoney - ipi.InCost;
 
             // Per-unit and floating figures are computed only while something is held, which also
             // keeps CostPrice from dividing by zero.
             if (ipi.Quantity != 0)
             {
-                ipi.SurplusCost = inProfit + inCost - outProfit + outCost - otherIn;
+                ipi.SurplusCost = ipi.InCost - sum.OutMoney - sum.OtherIn;
                 ipi.CostPrice = ipi.SurplusCost / ipi.Quantity;
                 ipi.FloatProfitLoss = (ipi.Price - ipi.CostPrice) * ipi.Quantity;
-                ipi.FloatProfitLossRate = ipi.InCost == 0 ? 0 : (ipi.Price * ipi.Quantity + otherIn + outProfit - outCost - ipi.InCost) / ipi.InCost;
+                ipi.FloatProfitLossRate = ipi.InCost == 0 ? 0 : (ipi.Price * ipi.Quantity + sum.OtherIn + sum.OutMoney - ipi.InCost) / ipi.InCost;
                 ipi.BuyProfitLoss = ipi.Price * ipi.Quantity - ipi.CostPrice * ipi.Quantity;
             }
 
@@ -569,47 +618,23 @@
             // Unlike GetInvProStat, accId is used directly as the cache key, so it must name a
             // single account.
             AccBrief ab = AccSys.AccBriefCache[accId];
-            bool isFloor = ab.AccType == emAccType.Bonds || ab.AccType == emAccType.BankFinancing;
             // 得到所有的RecInvInfo
             IList<RecInvInfo> recList = new InvDAL().GetRecInvByAccPro(statDate, accId, proId);
             if (recList.Count < 1)
                 return ipsi;
 
             // 计算过程值
-            decimal otherIn, temp_decimal;
-            foreach (RecInvInfo rii in recList)
-            {
-                // Category -110 rows only add their In amount to BonusMoney and skip the quantity
-                // and money sums.
-                if (rii.CateId == "-110")
-                {
-                    ipsi.BonusMoney += rii.In.Value;
-                    continue;
-                }
-
-                if (rii.CateId == "-125")     // 分红不影响持有数量
-                {
-                    // This category adds quantity × price to BonusMoney and then still falls
-                    // through into the fee and in/out sums below.
-                    ipsi.BonusMoney += rii.Quantity * rii.Price;
-                }
-                // Fees, tax and commission are added to InMoney on buys and subtracted from
-                // OutMoney on sells, so both sides are net of costs. For example, a sell of 10
-                // units at 8 with 2 in fees adds 78 to OutMoney and 2 to Fees.
-                otherIn = rii.Fees + rii.Tax + rii.Commission;
-                temp_decimal = isFloor ? rii.Ratio : rii.Quantity * rii.Price;
-                ipsi.Fees += otherIn;
-                if (rii.Out == null)
-                {   // in
-                    ipsi.InSum += rii.Quantity;
-                    ipsi.InMoney += temp_decimal + otherIn;
-                }
-                else
-                {   // out
-                    ipsi.OutSum += rii.Quantity;
-                    ipsi.OutMoney += temp_decimal - otherIn;
-                }
-            }
+            InvRecSum sum = new InvRecSum(ab, recList);
+            // Unlike GetInvProStat, a dividend is reported as bonus and also stays in the in or
+            // out sums, so it is not taken back out of InMoney here.
+            ipsi.BonusMoney = sum.OtherIn + sum.Dividend;
+            // Charges are part of InMoney on buys and already taken off OutMoney on sells. For
+            // example, a sell of 10 units at 8 with 2 in fees adds 78 to OutMoney and 2 to Fees.
+            ipsi.Fees = sum.InFees + sum.OutFees;
+            ipsi.InSum = sum.InQuantity;
+            ipsi.InMoney = sum.InMoney;
+            ipsi.OutSum = sum.OutQuantity;
+            ipsi.OutMoney = sum.OutMoney;
             return ipsi;
         }
         #endregion
@@ -628,23 +653,10 @@
 
         public decimal GetForCurrAccCost(string accId)
         {
-            // Reads every record of the account over the full range up to now, in all categories
-            // and record types.
-            IList<RecForCurrInfoExt> ss = new ForCurrDAL().GetFlowRecByAcc(DateTimeExt.GetStart_End(emDateRange.All, DateTime.Now), "all", accId, emRecType.All);
-            decimal rns = 0;
-            foreach (RecForCurrInfoExt ris in ss)
-            {
-                // Rows in -181 add InDef and rows in -182 subtract OutDef; -183, -184 and every
-                // other category leave the total unchanged. Example: InDef 500 followed by OutDef
-                // 200 gives 300.
-                if (ris.CateId == "-184" || ris.CateId == "-183")
-                    continue;
-                if (ris.CateId == "-181")
-                    rns += ris.InDef.Value;
-                if (ris.CateId == "-182")
-                    rns -= ris.OutDef.Value;
-            }
-            return rns;
+            // What was lent minus what came back, over the full range up to now. Example: InDef
+            // 500 followed by OutDef 200 gives 300.
+            decimal[] inOut = GetForCurrAccInOut(DateTimeExt.GetStart_End(emDateRange.All, DateTime.Now), accId);
+            return inOut[0] - inOut[1];
         }
 
         // 得到往来账户某个时间段中的出借和收回
@@ -657,11 +669,9 @@
             decimal[] rns = new decimal[2];
             foreach (RecForCurrInfoExt ris in infos)
             {
-                if (ris.CateId == "-184" || ris.CateId == "-183")
-                    continue;
-                if (ris.CateId == "-181")
+                if (ris.CateId == CateForCurrLend)
                     rns[0] += ris.InDef.Value;
-                if (ris.CateId == "-182")
+                else if (ris.CateId == CateForCurrBack)
                     rns[1] += ris.OutDef.Value;
             }
             return rns;
